The regen wait for the limited currency cannot be shortened once it is running. The only way to alter it is a debug helper that release builds drop, so rewards or promotions cannot take time off the wait. Gameplay code needs a way to cut a given duration from the current wait, never below zero, and learn whether anything was shortened. Collecting and the debug helper should behave as they do today.

Today the regen timer is written in two spots. collect clears REGEN_TIMER_KEY and adds a network timer of MaturityTimeSpan, and debug_set_time_remaining clears the same key and adds one of the given number of seconds. The debug method is Conditional on UNITY_EDITOR and DEBUG, so calls to it vanish from a build that defines neither. That leaves release gameplay with no way to touch a wait that has already started. The debug method also sets an absolute value, while a reward wants to take something off whatever is left.

I want a public method that takes a TimeSpan and subtracts it from TimeRemaining. Removing the Conditional attributes from the debug helper would be shorter, but it would put a debug entry point into release builds and still leave each caller to do the subtraction and the clamping. Lowering MaturityTimeSpan is no answer either, because collect uses it when it starts a timer, so a change there would only reach the next wait. Since a third writer of the timer would repeat the clear-then-add pair again, I move that pair into one private helper and let all three go through it.

With 40 minutes left, a reward of 15 minutes has nothing to call in a release build today, so the wait stays at 40. With the new method the timer restarts at 25 minutes and the call returns true. With 10 minutes left and the same reward, the plain difference would be minus 5, so I clamp it and restart with TimeSpan.Zero. I prefer a zero-length timer to merely clearing the key, because I would otherwise depend on what the timer manager reports for a missing key. The debug helper can already request zero seconds, so a zero duration is not a new kind of input.

A zero or negative amount returns false and leaves the timer alone; otherwise a negative one would lengthen the wait. A wait that is already over returns false too, so a caller can avoid spending a reward on nothing. TimeRemaining probably also reads as zero while the first-session bypass applies, which would give the same false result, but that still has to be checked. The method neither grants currency nor raises the collected event, so statistics and achievements listening to that event see nothing. The collect widget and the local notification both read TimeRemaining, so they get the shorter value whenever they next read it; a notification already scheduled probably needs its own refresh.

In collect, MaturityTimeSpan is now evaluated just before the old timer is cleared instead of just after, which should make no difference to the duration. Tests should pin down the 40 minus 15 case within a small tolerance for elapsed time, the clamp at zero, and the false result with an untouched timer for a non-positive amount and for a finished wait. One more should confirm that collect still starts a full MaturityTimeSpan after an earlier wait was shortened.

@@ -113,9 +113,27 @@
     [System.Diagnostics.Conditional("UNITY_EDITOR")]
     [System.Diagnostics.Conditional("DEBUG")]
     public void debug_set_time_remaining(int seconds) {
+        restart_regen_timer(TimeSpan.FromSeconds(seconds));
+    }
+
+    /// <summary>
+    /// Shortens the current wait, in every build. Example: 40 minutes left and an amount of 15
+    /// minutes gives 25 left. An amount longer than the wait leaves zero.
+    /// Returns false, with the timer untouched, if the wait is already over or the amount is not
+    /// positive.
+    /// </summary>
+    public bool reduce_time_remaining(TimeSpan amount) {
+        TimeSpan remaining = TimeRemaining;
+        if (amount <= TimeSpan.Zero || remaining <= TimeSpan.Zero)
+            return false;
+        restart_regen_timer(amount < remaining ? remaining - amount : TimeSpan.Zero);
+        return true;
+    }
+
+    private void restart_regen_timer(TimeSpan duration) {
         // Clearing first replaces any running timer.
         MonoBehaviourSingleton<TimerManager>.Instance.clear_timer(REGEN_TIMER_KEY);
-        MonoBehaviourSingleton<TimerManager>.Instance.add_network_timer(REGEN_TIMER_KEY, TimeSpan.FromSeconds(seconds));
+        MonoBehaviourSingleton<TimerManager>.Instance.add_network_timer(REGEN_TIMER_KEY, duration);
     }
 
     public bool collect() {
@@ -123,8 +141,7 @@
             return false;
         // Goes through change_amount, so the changed event fires.
         change_amount(CollectAmount, PlayerResourceSource.PlayerActivatedRegen);
-        MonoBehaviourSingleton<TimerManager>.Instance.clear_timer(REGEN_TIMER_KEY);
-        MonoBehaviourSingleton<TimerManager>.Instance.add_network_timer(REGEN_TIMER_KEY, MaturityTimeSpan);
+        restart_regen_timer(MaturityTimeSpan);
         // Reports CollectAmount read again at this point.
         if (on_currency_limted_collected_event != null)
             on_currency_limted_collected_event(CollectAmount);
